When the desktop cursor object is disabled without being destroyed, the system pointer stays hidden and the cursor sprite can stay frozen on screen, so the user has no working pointer. Disabling it should give the system pointer back, and enabling it again should restore the sprite.

Start sets Cursor.visible to false once a cursor prefab is assigned, and the only place that sets it back to true is OnDestroy. Disabling the component or deactivating its object triggers neither. Unity stops calling per-frame updates on a disabled behaviour, so nothing moves the sprite any more. The sprite sits under this object's parent rather than under the object itself, so deactivating the object does not take the sprite with it. The hiding of the system pointer is tied to the object's lifetime when it should follow its enabled state.

I handle this with the OnEnable and OnDisable pair. Destroying the sprite on disable and building it again would mean repeating the setup in Start, when all that is needed is to switch between two pointers. I toggle Renderer.enabled rather than deactivating the instance, because OnDisable also runs while a whole parent is being deactivated, and changing the active state of a sibling at that moment is risky. This assumes the prefab draws only through that one SpriteRenderer, which is probably so but worth checking.

The first OnEnable runs before Start, when Renderer is still unset, so it has to return and leave the setup to Start. The same check covers an object with no prefab: toggling it must not touch the system pointer. During teardown the sprite may already be gone when OnDisable runs; it then returns early, and OnDestroy still makes the pointer visible, so I leave that method as it is. The comment in Start names only OnDestroy as restoring the pointer, so it needs to mention both.

Take an object with a prefab that has started and is then disabled. At present Cursor.visible stays false and the renderer stays enabled; with the change they become true and false. Enabling it again gives false and true. A test should pin down both transitions, and that without a prefab toggling leaves Cursor.visible at whatever value it had.

@@ -24,8 +24,8 @@
     /// </summary>
     void Start()
     {
-        // The system cursor is hidden only when a cursor prefab is set, and OnDestroy shows it
-        // again.
+        // The system cursor is hidden only when a cursor prefab is set. OnDisable and OnDestroy
+        // show it again.
         if (!m_cursor) return;
         Cursor.visible = false;
         // The player object must exist under this exact name, or Find returns null and this
@@ -65,5 +65,27 @@
         Destroy(m_cursorInstance);
     }
 
+    /// <summary>
+    /// Swaps the system cursor for the sprite again when this object is re-enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, and it sets up the cursor itself.
+        if (!Renderer) return;
+        Cursor.visible = false;
+        Renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the system cursor back while this object is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!Renderer) return;
+        Cursor.visible = true;
+        // The sprite sits under the parent, so disabling this object does not hide it.
+        Renderer.enabled = false;
+    }
+
     #endregion
 }
